Some messages contain sections that carry their own length. A handler that reads only the fields it knows must work out how many bytes it has consumed and skip the rest itself. If it miscounts, everything after that section is misread without any error.

Let handlers mark out such a section, nested ones included, see how much of it is left, and continue at its end however little they read. A section that does not fit should be refused, and reading beyond one should be reported when it is closed. Existing reads, skips and the whole-message byte count must behave as today.

The message class reads strictly forward. Every read moves the position of the underlying stream, and the only help for bytes a handler does not want is Skip, which adds a length to that position. The only count on offer is SaveDomain, the message size minus the reader position. Both are about the message as a whole, and neither knows anything about a part of it.

That falls short once a part of a message states its own length. Such a length exists so that a sender can append fields and an older reader can step over them. To honour it, the handler has to know how much it has consumed since the section began, and nothing here tells it directly. It has to save SaveDomain at the start, subtract the current value at the end, and pass the section length minus that difference to Skip.

The message framer already has this shape of problem: it reads a header version and a header size and then skips a number of bytes, which is probably that same arithmetic done by hand. One such calculation is tolerable. Repeating it in each handler that meets a sized record is where mistakes come in, because a wrong count raises nothing at the point where it is made.

Take a message of 40 bytes with the reader at position 10, and a section of 12 bytes of which the handler knows the first 8. SaveDomain is 30 before the fields and 22 after them, so the handler has used 8 and must call Skip with 4 to arrive at 22. If it forgets, the next read starts at 18, inside the section, and leftover bytes are taken for whatever is expected next.

I want the message itself to remember where the section ends. BeginBlock takes the length and stores the end position, and EndBlock puts the reader at that position. In the example BeginBlock(12) stores 22, the handler reads its 8 bytes, and EndBlock moves from 18 to 22 with no arithmetic in the handler. SaveDomain then gives 18, exactly what a correct manual skip would have left.

Sections can sit inside sections, for instance a sized record in a sized list, so a single remembered end is not enough. I keep the ends in a Stack of int with the innermost on top. It belongs to the message object and is created in the constructor, so a reused buffer also reuses the stack's storage. That suits a class which is pooled to save allocations.

Because the objects are reused, Reset has to clear the stack along with the size, the position and the source. A handler that throws halfway may hand its message back with a block still open, and the next user of that buffer must not inherit an end position from somebody else's message. This is the one part that would be easy to overlook and hard to diagnose, so the comment on Reset mentions it too.

The same kind of early exit matters within a single message. If a helper opens an inner block and throws, and the outer handler catches, a plain "close the innermost" would close the wrong block. So BeginBlock returns a number, the depth of the block it opened, and EndBlock takes that number. Closing a block first drops any that are still open inside it. A number that matches no open block is a programming mistake and gives an InvalidOperationException.

The length comes out of the message, so BeginBlock has to decide what to do with a bad one. It compares the length with BlockBytesLeft, which counts to the end of the innermost open block, or to the end of the message if none is open. At position 10 of 40 a length of 30 is accepted and 31 is refused with an InvalidDataException, as is any negative length. The comparison comes before the addition, so a huge length cannot overflow the stored end, and a refused call leaves both the position and the stack as they were.

Nested blocks follow from the same rule. With the 12 byte block open and 4 bytes read, the reader is at 14 and 8 bytes are left, so an inner block of 8 fits and one of 9 does not. BlockBytesLeft also covers the optional trailing field: a handler can check that at least 4 bytes remain before it reads a newer integer, and otherwise keep its default. SaveDomain keeps its meaning and still counts to the end of the message while blocks are open.

Reading too much is the opposite mistake. If the handler takes 16 bytes from the 12 byte block, the reader stands at 26. Quietly moving back to 22 would hide the fact that the last 4 bytes belonged to something else. EndBlock therefore closes the block, places the reader at 22, and then throws an InvalidDataException that gives the 4 bytes. Since the position is already right when the exception leaves, a caller that prefers to drop one bad record can catch it and go on with the next.

I considered checking the limit in every read instead. That would report an overrun at the exact field, but it would touch every reading method and risk changing results for handlers that never use blocks. One check at the close is enough to catch the miscount. I also considered a disposable object for use in a using statement, but it would have to throw from Dispose, which can mask an exception already on its way out. An explicit call is plainer.

One condition comes with the limit check: the outermost block is measured against MessageSize, which Reset sets to zero. Code that parses a header before the size is assigned would have every non-empty block refused. The framer may well work in that order, so it should keep its own skip unless someone checks when it sets the size. Handlers that receive a complete message should not be affected, and nothing changes for those that open no block.

A test should build a message of known size and pin down the numbers above: the reader ends at 22 after 8 of 12 bytes, and also after none or all of them. It should check that 30 is accepted and 31 and -1 are refused without moving the reader, that an overrun throws and still leaves the reader at 22, and that closing an outer block with an inner one open lands on the outer end. A last case should open a block, call Reset, set a new size and confirm that BlockBytesLeft equals SaveDomain.

@@ -3,6 +3,8 @@
     using PRIRORA.AudioEngineLib;
     using PRIRORA.Severity;
     using PRIRORA.UtilsLib.MemoryPool;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -14,6 +16,9 @@
     /// It wraps a byte array with methods to read from the array
     /// it is stored in a MemoryPool to help conserve memory and reduce 
     /// allocations required
+    /// A message may hold sections that carry their own length. BeginBlock and EndBlock
+    /// bracket such a section, so a handler can read the fields it knows and still
+    /// continue at the right place when the sender has put more fields after them.
     /// </summary>
     internal class RxMessage: IMemoryPoolable
     {
@@ -35,6 +40,11 @@
 
         private readonly byte[] m_rxData;
         private readonly BinaryReader m_messageReader;
+        /// <summary>
+        /// End positions of the blocks that are open, innermost on top. Empty while the message
+        /// is read without blocks.
+        /// </summary>
+        private readonly Stack<int> m_blockEnds;
         /// <summary>
         /// Temporary string builder to aid composition of messages 
         /// until moving to C++ where the string class simplifies the code.
@@ -57,6 +67,7 @@
             m_messageReader = new BinaryReader(new MemoryStream(m_rxData));
             m_messageReader.BaseStream.Position = 0;
             m_stringBuilder = new StringBuilder(128);
+            m_blockEnds = new Stack<int>();
         }
 
 
@@ -105,12 +116,14 @@
 
         /// <summary>
         /// Called through the pool interface. It clears the source so a reused buffer does not keep
-        /// the previous sender.
+        /// the previous sender. Blocks left open by the previous user are dropped as well, because
+        /// their end positions mean nothing in the next message.
         /// </summary>
         public void Reset()
         {
             MessageSize = 0;
             m_messageReader.BaseStream.Position = 0;
+            m_blockEnds.Clear();
             m_source = null;
         }
 
@@ -159,6 +172,29 @@
                 return (int)(MessageSize - m_messageReader.BaseStream.Position);
             }
         }
+
+        /// <summary>
+        /// Number of bytes left to read in the innermost open block, or in the whole message when
+        /// no block is open. Use it to find out whether an optional field at the end of a block
+        /// was sent. It is negative if reads went past that end. SaveDomain always counts to the
+        /// end of the message, also while a block is open.
+        /// </summary>
+        public int BlockBytesLeft
+        {
+            get
+            {
+                return (int)(CurrentEnd - m_messageReader.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Position where the innermost open block ends, or the message size when no block is
+        /// open.
+        /// </summary>
+        private int CurrentEnd
+        {
+            get { return m_blockEnds.Count > 0 ? m_blockEnds.Peek() : MessageSize; }
+        }
 #endregion // Properties
 
         #region RxMessage Reading Methods
@@ -170,6 +206,60 @@
         public void Skip(int length)
         {
             m_messageReader.BaseStream.Position += length;
+        }
+
+        /// <summary>
+        /// Opens a block of length bytes that starts at the current position. Blocks can be
+        /// nested. The single reads are not checked against the block; EndBlock reports it if
+        /// they went too far.
+        /// The outermost block is measured against MessageSize, so that must be set before.
+        /// </summary>
+        /// <param name="length">size of the block in bytes, without the length field that
+        /// announced it</param>
+        /// <returns>a number that identifies the block, to be passed to EndBlock</returns>
+        /// <exception cref="InvalidDataException">The length is negative or the block does not fit
+        /// into the enclosing block or message. The reader has not moved and no block was
+        /// opened.</exception>
+        public int BeginBlock(int length)
+        {
+            int bytesLeft = BlockBytesLeft;
+            if (length < 0 || length > bytesLeft)
+            {
+                throw new InvalidDataException(string.Format("Message block of {0} bytes does not fit into the {1} bytes left.", length, bytesLeft));
+            }
+
+            m_blockEnds.Push((int)m_messageReader.BaseStream.Position + length);
+            return m_blockEnds.Count;
+        }
+
+        /// <summary>
+        /// Closes a block and moves the reader to its end, however much of it has been read.
+        /// Blocks that are still open inside it are closed too, so a handler can recover after a
+        /// nested one has failed.
+        /// </summary>
+        /// <param name="block">the number returned by BeginBlock</param>
+        /// <exception cref="InvalidOperationException">The block is not open.</exception>
+        /// <exception cref="InvalidDataException">More was read than the block holds. The block is
+        /// closed and the reader is at its end, so the caller may go on with the data that
+        /// follows.</exception>
+        public void EndBlock(int block)
+        {
+            if (block < 1 || block > m_blockEnds.Count)
+            {
+                throw new InvalidOperationException(string.Format("Message block {0} is not open.", block));
+            }
+
+            while (m_blockEnds.Count > block)
+            {
+                m_blockEnds.Pop();
+            }
+
+            int overrun = -BlockBytesLeft;
+            m_messageReader.BaseStream.Position = m_blockEnds.Pop();
+            if (overrun > 0)
+            {
+                throw new InvalidDataException(string.Format("Read {0} bytes past the end of a message block.", overrun));
+            }
         }
 
         public bool ReadBool()
